The selection and mode tests only touch the move operation from the edges. A move is started and cancelled, or committed right before a scene load. Nothing shows that a committed move can be undone, that Escape cancels a move without leaving Blender mode, or that a cancelled move of several controls puts every one of them back. The tests also never show that G does nothing outside Blender mode. The load test never proves that a move really happened or was active before the load. Cover the whole life of a move so regressions in commit, cancel and undo are caught.

The file drives the plug-in through text commands passed to Run. It then checks MultiSelection, LastKnownSelection, the Ops flags, the log and the last GUI pass. Several tests start a move with G, but the move itself is only ever a side detail. HostSelectionIsIgnoredWhileTransforming uses G to freeze the selection and Escape to end the move. BlenderModeKeepsItsHiddenFieldFocusedAndOffCancels cancels a move by leaving Blender mode. SceneLoadResetsSelectionOpsAndExpansion commits a move with Return and then checks that Ctrl+Z after a load does nothing. Each of these treats the transform as a tool for testing something else. The transform's own behaviour has no test.

That leaves real holes. The load test's final check keeps the hand at its moved position and expects no "Undo" line in the log. It would pass just as well if the committed move of 1 along X had never moved the hand at all, or if undo were broken everywhere. The check that IsTransforming is false after the load is equally weak. The test presses G right before loading but never confirms that G actually started a move. So the reset check could pass with no move ever running. Nothing anywhere shows the positive case, where a committed move is undone by Ctrl+Z and logs the undo. The existing DoesNotContain("Undo") assertion implies that such a log line exists.

I want to fill these gaps with cases that sit next to the tests they extend. I will not build a separate fixture or helper. The file already has everything needed: Ctrl to fetch a control, Near for tolerant position comparison, Run with "hold", "press", "type", "select", "deselect" and "release", and the Ops flags. Every new case uses only those. A new helper for "start a move along X by n" would hide the command sequence, and that sequence is exactly what the reader of these tests needs to see.

In HostSelectionIsIgnoredWhileTransforming, the present lines only check that a host select during a move is ignored. A host deselect during the move is the other half of the same rule, and it goes untested. I will add a pass with "deselect" followed by a fresh "select Person:rHandControl" while G is still active. Then I assert that the left hand alone is still selected and that IsTransforming is still true. The host ends with the right hand selected, so the existing Escape pickup check keeps its meaning unchanged.

At the end of that test I also want Return covered, since it ends a move too. Right now only Escape is shown handing the selection back to the host. With the right hand selected after the Escape pass, I run "press G", "press X", "type 2", then "select Person:headControl" during the move, then "press Return" and an idle pass. The expected result is that MultiSelection holds only the head. The right hand must also end more than one unit away from where it started, because the committed move of 2 is kept. I compare with Vector3.Distance greater than 1f rather than an exact offset. A move along X might be in local or world axes depending on the mirror and orientation settings. The distance is what the typed 2 guarantees in either case.

Next to that test I want a case for G outside Blender mode. HostSelectionReplacesOrWithControlExtends shows that host selection is taken even without BackQuote. That means a control can be selected while the hotkeys are off, and nothing says G, X and digits are ignored there. The new test selects the left hand, runs "press G", "press X", "type 3", "press Return" without ever pressing BackQuote, and asserts three things. IsBlenderMode is false, IsTransforming is false, and the hand is Near its start. Under the present code that sequence is never run, so a regression where the keys act outside the mode would go unnoticed.

In the Blender mode test, the only cancel shown is the one caused by switching the mode off. Escape should cancel a move while the mode stays on. The hidden trap field should also keep focus through the move, since the typed digits reach the plug-in through it. I will insert a run of "select Person:lHandControl", "press G", "press X", "type 3", "press Escape" right after start is recorded. Then I assert that IsBlenderMode is still true, IsTransforming is false, the hand is Near start, and the trap is still EventSystem.current's selected object. The existing sequence that follows selects the hand again and starts a fresh move, so its own checks are untouched.

For undo I will add a dedicated test before the scene load test. It enters Blender mode, selects the left hand, and commits "type 2" along X with Return. It asserts that the moved position is more than one unit from start. Then it runs "hold LeftControl", "press Z", "release LeftControl". The hand should be Near its start again, and the log should contain "Undo". For this input the present file has no check at all. The new lines fix both the distance after commit, greater than 1 for a typed 2, and the return to start after undo. The load test's negative undo check now has a positive counterpart, so it can no longer pass by accident.

The load test itself gets two small sharpening checks and loses none. Before its first Run I record the hand's start. After the Return I assert that the hand moved more than 0.5 units, which a typed 1 should give, so the later "history cleared" check is about a real move. After the "press G" pass that shows the collapsed Person group, I assert IsTransforming is true. That makes the post-load false a real reset and not a state that was never entered. The Click on the collapse arrow probably does not change the selection, but this new assertion will reveal it if it does.

The last case is a move of several controls. All existing moves act on a single hand. I select both hands in Blender mode, the second with LeftControl held as the first test shows. I release the modifier so that G is not read as Ctrl+G, then start a move of 3 along X. I assert IsTransforming is true, press Escape, and check that both hands are Near their own starts. Finally Ctrl+Z must log no "Undo", since a cancelled move should leave nothing in the history. I deliberately do not assert the selection count after Escape. The idle pickup after a move depends on whether the host's selection changed, and this test is not about selection.

One edge case concerns test order and shared state. The load test already relies on each test starting from a fresh host, with the hand at its scene position and an empty log. The new tests assume the same. In the undo test, the "Undo" text is checked with Contains on the whole log. That is safe because nothing earlier in that test undoes anything.

Another edge case is the typed value reaching the plug-in at all. The typed digits go through the trap field. If focus were stolen during a move, "type 3" would do nothing, and the Escape-cancel checks would pass trivially. That is why the Escape case in the Blender mode test also checks focus, and why the undo test asserts that the hand moved before it checks the undo.

No production code changes here, and no existing assertion is removed or loosened. Every command string used already appears in the file, apart from "type 2".

@@ -47,9 +47,33 @@
         // G starts a move, so the right hand that the host selects during it is not taken.
         Run("press BackQuote", "select Person:lHandControl", "press G", "select Person:rHandControl");
         Assert.Equal(new[] { Ctrl("Person:lHandControl") }, Host.Plugin.MultiSelection);
+        // A host deselect during the move is ignored as well, and the move stays active.
+        Run("deselect", "select Person:rHandControl");
+        Assert.Equal(new[] { Ctrl("Person:lHandControl") }, Host.Plugin.MultiSelection);
+        Assert.True(Host.Plugin.Ops.IsTransforming);
         // Escape ends the move, and the next idle pass picks up the host's current selection.
         Run("press Escape", "");
         Assert.Equal(new[] { Ctrl("Person:rHandControl") }, Host.Plugin.MultiSelection);
+
+        // Return ends a move the same way: the committed move is kept, and the head the host
+        // selected during it is taken on the next idle pass.
+        var r = Ctrl("Person:rHandControl");
+        var start = r.transform.position;
+        Run("press G", "press X", "type 2", "select Person:headControl", "press Return", "");
+        Assert.Equal(new[] { Ctrl("Person:headControl") }, Host.Plugin.MultiSelection);
+        Assert.True(Vector3.Distance(start, r.transform.position) > 1f);
+    }
+
+    [Fact]
+    public void TransformKeysDoNothingOutsideBlenderMode()
+    {
+        var hand = Ctrl("Person:lHandControl");
+        var start = hand.transform.position;
+        // Without BackQuote the plug-in leaves G, X, typed digits and Return to the host.
+        Run("select Person:lHandControl", "press G", "press X", "type 3", "press Return");
+        Assert.False(Host.Plugin.Ops.IsBlenderMode);
+        Assert.False(Host.Plugin.Ops.IsTransforming);
+        Near(start, hand.transform.position);
     }
 
     [Fact]
@@ -89,6 +113,14 @@
 
         var hand = Ctrl("Person:lHandControl");
         var start = hand.transform.position;
+        // Escape cancels a move without leaving Blender mode, and the hidden field keeps focus
+        // throughout.
+        Run("select Person:lHandControl", "press G", "press X", "type 3", "press Escape");
+        Assert.True(Host.Plugin.Ops.IsBlenderMode);
+        Assert.False(Host.Plugin.Ops.IsTransforming);
+        Near(start, hand.transform.position);
+        Assert.Same(trap, EventSystem.current.currentSelectedGameObject);
+
         // Leaving Blender mode mid-move cancels the move, so the typed 3 along X is dropped and
         // the hand returns to its start.
         Run("select Person:lHandControl", "press G", "press X", "type 3", "press BackQuote");
@@ -99,10 +131,28 @@
     }
 
     [Fact]
+    public void CommittedMoveIsUndoneWithControlZ()
+    {
+        var hand = Ctrl("Person:lHandControl");
+        var start = hand.transform.position;
+        Run("press BackQuote", "select Person:lHandControl", "press G", "press X", "type 2", "press Return");
+        Assert.False(Host.Plugin.Ops.IsTransforming);
+        Assert.True(Vector3.Distance(start, hand.transform.position) > 1f);
+
+        // Ctrl+Z puts the hand back where the move started and logs the undo.
+        Run("hold LeftControl", "press Z", "release LeftControl");
+        Near(start, hand.transform.position);
+        Assert.Contains("Undo", Log.ToString());
+    }
+
+    [Fact]
     public void SceneLoadResetsSelectionOpsAndExpansion()
     {
         var hand = Ctrl("Person:lHandControl");
+        var start = hand.transform.position;
         Run("press BackQuote", "select Person:lHandControl", "press G", "press X", "type 1", "press Return");
+        // The move really happened, so the missing undo after the load below means something.
+        Assert.True(Vector3.Distance(start, hand.transform.position) > 0.5f);
         // Clicking Global sets the mirror mode, and the next click collapses the Person group,
         // which the GUI then shows with ▶.
         Click("Global", "Mirror:");
@@ -110,6 +160,7 @@
         Click("▼", "] Person");
         Run("press G");
         Assert.Contains("▶] Person", EngineLoop.LastGui);
+        Assert.True(Host.Plugin.Ops.IsTransforming);   // the load below must end this move
 
         Run("load", "wait 5");   // the emptied tree comes back with the four-second poll
         Assert.Empty(Host.Plugin.MultiSelection);
@@ -169,4 +220,23 @@
         Assert.True(GameObject.Find("OtherCanvas/Blender_WASD_Trap"));
         Assert.True(GameObject.Find("OtherCanvas/BlenderOutliner_Trap"));
     }
+
+    [Fact]
+    public void EscapeRestoresEveryControlOfAMultiSelection()
+    {
+        var l = Ctrl("Person:lHandControl"); var r = Ctrl("Person:rHandControl");
+        var lStart = l.transform.position; var rStart = r.transform.position;
+        // Both hands are selected, and the modifier is released so that G is a plain move.
+        Run("press BackQuote", "select Person:lHandControl", "hold LeftControl", "select Person:rHandControl",
+            "release LeftControl", "press G", "press X", "type 3");
+        Assert.True(Host.Plugin.Ops.IsTransforming);
+        Run("press Escape");
+        Assert.False(Host.Plugin.Ops.IsTransforming);
+        Near(lStart, l.transform.position);
+        Near(rStart, r.transform.position);
+
+        // A cancelled move leaves nothing in the history, so Ctrl+Z logs no undo.
+        Run("hold LeftControl", "press Z");
+        Assert.DoesNotContain("Undo", Log.ToString());
+    }
 }
